The trade state records its currency decimal places once, and every balance, trade wallet offer, transfer credit and admin adjustment is stored as whole minor units at that precision. Nothing can move an existing world to a different number of decimal places. Changing the value in place would silently reinterpret 12.50 as 0.125 or as 1250.00. We need a safe way to switch an existing state to a new precision. It should keep every stored amount worth the same. If any amount cannot be represented exactly or would exceed the balance limit, the switch must be refused without touching anything.

Today `TradeMoney` converts only between text and minor units at one fixed precision. `Scale` turns a decimal count between 0 and 4 into a factor. `Parse` multiplies a decimal value by that factor and rejects anything finer than it or beyond `Maximum`. `Format` divides back out. `TradeState` carries a single `decimals` field, and every `long` amount in it means "this many units of 10 to the minus `decimals`". That covers `WalletAccount.balanceMinor`, `TradeParty.walletMinor` inside each session, `TradeTransfer.creditMinor` and `EconomyChange.amount`. The field comment on `TradeParty` states this convention directly: 12.50 at 2 decimals is stored as 1250.

The problem is that `decimals` is just a public field. The server seeds it from the `EconomyDecimalPlaces` setting only when the state file does not exist yet. After that, a world keeps its original precision. The only way to change it is to assign the field, and assignment does not convert anything. A balance of 1250 at 2 decimals reads as 12.50. Switch the field to 4 and the same 1250 reads as 0.1250. Switch it to 0 and it reads as 1250 coins. The loss is silent, and it lands on every account at once.

What I want is a conversion that lives next to `Scale`, `Parse` and `Format`. It belongs there because that class owns the meaning of a minor unit. It should move one amount from one precision to another. `TradeState` then gets a method that applies that conversion to every stored amount and only then updates `decimals`. The text settings such as `itemValue` and `paydayAmount` are already decimal strings parsed at the current precision, so they need nothing. The two view records are snapshots built from the state, so they pick up the new precision the next time they are built.

For the per-amount conversion I add `TradeMoney.Rescale(minor, from, to)`. It calls `Scale` on both counts, so an out-of-range count throws the same message `Scale` already uses. When the target has at least as many places, the factor `toScale / fromScale` is an exact power of ten. I check the amount against `Maximum / factor` before multiplying. `Maximum` is 9000000000000 and the factor is at most 10000, so that division is exact and the bound is precise. The product can never overflow `long`, and it never exceeds `Maximum`.

When the target has fewer places, the divisor is `fromScale / toScale`. An amount that is not a whole multiple of it would have to be rounded. I refuse it instead, which matches what `Parse` does with "1.234" at 2 decimals. Rounding a shared economy down or up on a settings change would create or destroy money without any record in `adjustments`. A refusal leaves the admin to settle the odd amounts first. C# remainder keeps the sign of the dividend, so -1250 % 100 is -50 and is refused, while -1200 % 100 is 0 and becomes -12. Negative amounts behave symmetrically, which matters for `EconomyChange.amount`, since it can probably be a deduction.

After dividing I still compare the result with `Maximum`. That is cheap, and it makes `Rescale` a uniform guarantee: whatever it returns is within the same plus-or-minus bound `Parse` enforces. For the upward direction the earlier check already implies this. When `from` equals `to`, the factor is 1, so an amount within the limit comes back unchanged.

Some concrete values. A balance of 1250 at 2 decimals moved to 4 uses factor 100 and becomes 125000, which still formats as "12.5000". The same 1250 moved to 0 uses divisor 100. The remainder is 50, so it throws "The currency amount has more decimal places than the new setting allows." A balance of 1200 moved to 0 becomes 12. A balance of 8000000000000 at 2 decimals moved to 4 is compared with 9000000000000 / 100 = 90000000000 and throws "The currency amount exceeds the balance limit." Under the present code, none of these can be expressed except by reassigning `decimals`, which would leave every value numerically untouched and therefore wrong.

The state-level method, `ChangeDecimals`, has to be all or nothing. If the third account fails after the first two are converted, the state would mix precisions, and that is worse than the original problem. So the method first computes every converted value into local arrays: balances, the two wallet offers per session, transfer credits and adjustment amounts. Any exception leaves the state untouched. Only when all conversions succeed does it write them back and set `decimals`. Both `Scale` calls up front reject a bad target and a state whose own `decimals` is already invalid. If the target equals the current value it returns early, so an unchanged setting never fails on an amount that is somehow over the limit.

Items are not converted. `TradeEscrowOffer.item` and the parcel item lists hold `VendorItem` values, and `TradeTransfer.transfer` is a `VendorTransfer`. Those types are defined elsewhere. Whether they carry currency amounts in minor units still has to be checked, and if they do, their owner should convert them. The `lastTax` and `lastPayday` doubles are times, not amounts. Run records carry no amount. The per-transfer `creditMinor` and the party `walletMinor` are converted because their documentation ties them to `Parse` units.

I keep both the field and the new method on the serializable class. Methods do not change the stored shape, so saved states still load exactly as before. Nothing existing changes behaviour. `Scale`, `Parse` and `Format` keep their signatures, messages and results. Callers that build a `TradeState` with an initializer, as the runtime and the tests do, are unaffected. The server can later call `ChangeDecimals` when the configured places differ from the loaded state. That wiring, and telling the admin which amounts blocked the change, is for the caller.

The comments need updating so they stay true. The file header gains a sentence about rescaling. The `decimals` summary now points at `ChangeDecimals` as the way to change precision, instead of leaving bare assignment as the implied route. The `TradeParty` summary notes that the minor fields are converted together. The `Maximum` summary mentions that rescaled amounts share the bound.

A test should pin down several things. Scaling 1250 from 2 to 4 gives 125000, and from 4 back to 2 gives 1250. Scaling 1250 from 2 to 0 throws, while 1200 gives 12. An upward move past 90000000000 at factor 100 throws. `ChangeDecimals` on a ledger with one exact and one inexact balance throws, leaves both balances and `decimals` as they were, and succeeds once the inexact one is cleared. A target of 5 throws the existing `Scale` message. Moving to the same precision is a no-op.

@@ -3,8 +3,10 @@
  * transfers, admin adjustments and runs. It also holds the view and settings records, and converts
  * currency between text and long minor units. TradeMoney.Scale gives the factor for a number of
  * decimal places. Parse turns invariant decimal text into minor units within plus or minus
- * Maximum, and Format turns minor units back into text. The default of 2 decimal places appears in
- * the state, both views and the "1.00"-style setting amounts.
+ * Maximum, and Format turns minor units back into text. Rescale moves one amount to a different
+ * number of decimal places without changing its worth, and TradeState.ChangeDecimals applies that
+ * to every stored amount at once. The default of 2 decimal places appears in the state, both views
+ * and the "1.00"-style setting amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public sealed class TradeState
     {
         /// <summary>
-        /// Any decimals value outside 0 to 4 makes TradeMoney.Scale throw when it is used.
+        /// Any decimals value outside 0 to 4 makes TradeMoney.Scale throw when it is used. Assigning
+        /// the field does not convert stored amounts; use ChangeDecimals to switch precision.
         /// </summary>
         public int schema = 1; public string world = ""; public int decimals = 2; public double lastTax;
         public List<WalletAccount> accounts = new List<WalletAccount>();
@@ -24,13 +27,47 @@
         public List<TradeTransfer> transfers = new List<TradeTransfer>();
         public List<EconomyChange> adjustments = new List<EconomyChange>();
         public List<EconomyRun> economyRuns = new List<EconomyRun>();
+        /// <summary>
+        /// Converts every balance, session wallet offer, transfer credit and adjustment to the given
+        /// number of decimal places, then stores that number. Throws without changing anything when
+        /// an amount would lose digits or exceed TradeMoney.Maximum.
+        /// </summary>
+        public void ChangeDecimals(int target)
+        {
+            TradeMoney.Scale(target);
+            TradeMoney.Scale(decimals);
+            if (target == decimals) return;
+            // Every amount is converted before any is written, so a failure leaves the state as it was.
+            long[] balances = new long[accounts.Count];
+            for (int i = 0; i < accounts.Count; i++) balances[i] = TradeMoney.Rescale(accounts[i].balanceMinor, decimals, target);
+            long[] wallets = new long[sessions.Count * 2];
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                wallets[i * 2] = TradeMoney.Rescale(sessions[i].first.walletMinor, decimals, target);
+                wallets[i * 2 + 1] = TradeMoney.Rescale(sessions[i].second.walletMinor, decimals, target);
+            }
+            long[] credits = new long[transfers.Count];
+            for (int i = 0; i < transfers.Count; i++) credits[i] = TradeMoney.Rescale(transfers[i].creditMinor, decimals, target);
+            long[] changes = new long[adjustments.Count];
+            for (int i = 0; i < adjustments.Count; i++) changes[i] = TradeMoney.Rescale(adjustments[i].amount, decimals, target);
+            for (int i = 0; i < accounts.Count; i++) accounts[i].balanceMinor = balances[i];
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                sessions[i].first.walletMinor = wallets[i * 2];
+                sessions[i].second.walletMinor = wallets[i * 2 + 1];
+            }
+            for (int i = 0; i < transfers.Count; i++) transfers[i].creditMinor = credits[i];
+            for (int i = 0; i < adjustments.Count; i++) adjustments[i].amount = changes[i];
+            decimals = target;
+        }
     }
     [Serializable] public sealed class WalletAccount { public string owner = ""; public string name = ""; public long balanceMinor; public double lastPayday; }
     [Serializable] public sealed class TradeParty
     {
         /// <summary>
         /// walletMinor and the other long Minor fields hold amounts in the units TradeMoney.Parse
-        /// returns, so 12.50 at 2 decimals is stored as 1250.
+        /// returns, so 12.50 at 2 decimals is stored as 1250. TradeState.ChangeDecimals converts
+        /// them together with the other stored amounts when the precision changes.
         /// </summary>
         public long character; public string identity = ""; public string name = ""; public bool accepted, confirmed; public long walletMinor;
         public List<TradeEscrowOffer> items = new List<TradeEscrowOffer>();
@@ -79,7 +116,7 @@
     public static class TradeMoney
     {
         /// <summary>
-        /// Nine trillion minor units, the bound for any parsed amount of either sign.
+        /// Nine trillion minor units, the bound for any parsed or rescaled amount of either sign.
         /// </summary>
         public const long Maximum = 9000000000000;
         public static long Scale(int decimals)
@@ -89,6 +126,31 @@
             // Example: 2 decimals give a scale of 100, and 4 decimals give 10000.
             long scale = 1; for (int i = 0; i < decimals; i++) scale *= 10;
             return scale;
+        }
+        /// <summary>
+        /// Example: 1250 from 2 to 4 decimals gives 125000, 1200 from 2 to 0 gives 12, and 1250
+        /// from 2 to 0 throws because 12.5 has no whole-unit form.
+        /// </summary>
+        public static long Rescale(long minor, int from, int to)
+        {
+            long fromScale = Scale(from), toScale = Scale(to);
+            long result;
+            if (toScale >= fromScale)
+            {
+                long factor = toScale / fromScale;
+                // Maximum divides exactly by any factor up to 10000, so this bound is precise and
+                // the multiplication cannot overflow long.
+                if (minor > Maximum / factor || minor < -Maximum / factor) throw new InvalidOperationException("The currency amount exceeds the balance limit.");
+                result = minor * factor;
+            }
+            else
+            {
+                long divisor = fromScale / toScale;
+                if (minor % divisor != 0) throw new InvalidOperationException("The currency amount has more decimal places than the new setting allows.");
+                result = minor / divisor;
+            }
+            if (result > Maximum || result < -Maximum) throw new InvalidOperationException("The currency amount exceeds the balance limit.");
+            return result;
         }
         public static long Parse(string text, int decimals)
         {
